When border style conversion rejects something, there is too little to diagnose it with. The two ArgumentExceptions carry only a fixed text, with no offending value or argument name. An unrecognised token just yields false, without a trace. Failures should explain themselves. The exception messages should keep their present text, then state the rejected input and, for text, the form looked up, the culture and whether a keyword matched. ParamName should be set. Token rejections should be visible through a trace source called BorderStyleConverter, silent by default. Results and exception types must stay the same.

There are three ways to fail here, and none of them says what was rejected. The default branch of stringify throws an ArgumentException built only from PdfNamedAction.b("", 16). The text overload of TryParse ends in the same kind of throw with PdfNamedAction.b("", 18). The token overload sets None and returns false. Neither exception mentions the input or sets ParamName, so whoever reads a log cannot tell which value in a style sheet caused it.

The text overload has a subtlety worth exposing. It lower-cases with text.ToLower(), which follows the current culture, and the comment above it says only lower-case keys can match. A word that looks right in the style sheet can therefore be looked up in a different form on a machine with another culture. Reporting the original text alone would hide that, so the message needs the original, the looked-up form and the culture name together. I build that sentence in a small private helper, DescribeLookup, to keep the throw readable.

There is also a second way to reach that final throw: a lookup that succeeds with an index for which the switch has no case. The last case is 9, and the table probably uses no higher index, so I don't expect this today. It is exactly what happens if someone adds a key and forgets the case, though, and at present it looks the same as an unknown word. I start with an outcome text saying no keyword matched, and a default case replaces it with the index that was hit. Control still leaves the switch and arrives at the one existing throw, so the exception type is unchanged and the existing text is still fetched in a single place.

Two inputs show the difference. Today stringify called with 42 cast to BorderStyle throws with the fixed text and a null ParamName. Afterwards the same text is followed by "Unsupported border style value: 42." and ParamName is "value". For text, take "INSET" under tr-TR, where lower-casing gives "ınset" with a dotless i. Assuming no key has that form, today's message is again only the fixed text. Afterwards it goes on with "Text 'INSET' was looked up as 'ınset' under culture 'tr-TR'. No keyword matched.", which points straight at the cause.

Switching the lower-casing to invariant rules is tempting, but it would change which inputs are accepted, and this task is about explaining failures. I also considered Exception.Data, which would leave Message untouched, but it does not appear in the exception's ToString output and so would be missed in most logs. The cost of my choice is that Message grows, and the runtime appends its own parameter note because ParamName is now set. Code that compares the whole message would notice; I think that is unlikely, but callers should be checked for it.

The throwing paths get no trace output, since the exception already carries everything and logging it too would report one failure twice. The token overload is different, because false is all it gives back. A caller probably tries one token against several kinds of value, for instance in a shorthand, so a miss may be perfectly normal. That rules out a warning, and it rules out the global Trace methods, which would reach every listener the host has. A TraceSource with its default level of Off, writing at Verbose, stays quiet until someone asks for it.

I check the switch before calling TraceEvent so that a disabled source does not box the token or allocate an argument array. The out value is still None and the return is still false. TraceEvent is conditional on the TRACE symbol, which builds normally define, but that still has to be confirmed for this project, as does how the target runtime lets a host configure the source.

Tests should pin the cast value 42 and its ParamName, and a text miss whose message contains the original text, the lower-cased form and the culture name, ideally under tr-TR as well as an English culture. Both should check that the type is still ArgumentException. A null text should still fail with NullReferenceException at the ToLower call, because the new description is built only later. For tokens, an unknown one should return false with None whether tracing is on or off.

@@ -10,9 +10,17 @@
 using LanvoDex.General.Paper.Css.Parser;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 internal class BorderStyleConverter : CssValueConverter<LanvoDex.General.Paper.Css.Model.BorderStyle>
 {
+    /// <summary>
+    /// Reports rejected tokens at the Verbose level. A source is off by default, so nothing is
+    /// written until the host raises the level of the source with this name.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("BorderStyleConverter");
+
     /// <summary>
     /// Each of the ten named styles returns its own PdfNamedAction.b result. Any other value, such
     /// as an integer cast to BorderStyle, reaches the default branch and throws ArgumentException
@@ -43,7 +51,11 @@
             case LanvoDex.General.Paper.Css.Model.BorderStyle.Outset:
                 return LanvoDex.Actions.PdfNamedAction.b("", 16);
             default:
-                throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 16));
+                // An undefined value prints as its number, a style without a case as its name.
+                throw new ArgumentException(
+                    LanvoDex.Actions.PdfNamedAction.b("", 16)
+                    + " Unsupported border style value: " + value + ".",
+                    "value");
         }
     }
 
@@ -56,6 +68,8 @@
         // The input is lower-cased with the current culture's rules before the lookup, so only
         // lower-case table keys can ever match. A null text throws NullReferenceException here.
         string text1 = text.ToLower();
+        // Tells a plain miss apart from a matched index that has no case below.
+        string outcome = "No keyword matched.";
         // The table is built by the first call that finds LookupTable146 null and is reused by
         // every later call. Its capacity of 10 equals its ten entries.
         if (KeywordTables.LookupTable146 == null)
@@ -114,9 +128,26 @@
                 case 9:
                     value = LanvoDex.General.Paper.Css.Model.BorderStyle.Solid;
                     return true;
+                default:
+                    // Only reached when the table and the cases above are out of step.
+                    outcome = "It matched index " + index + ", which has no border style.";
+                    break;
             }
         }
-        throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 18));
+        throw new ArgumentException(
+            LanvoDex.Actions.PdfNamedAction.b("", 18)
+            + " " + DescribeLookup(text, text1) + " " + outcome,
+            "text");
+    }
+
+    /// <summary>
+    /// Describes a failed text lookup. The culture is included because it decides how the text is
+    /// lower-cased, and so which key is looked up.
+    /// </summary>
+    private static string DescribeLookup(string text, string lookupKey)
+    {
+        return "Text '" + text + "' was looked up as '" + lookupKey + "' under culture '"
+            + CultureInfo.CurrentCulture.Name + "'.";
     }
 
     /// <summary>
@@ -164,6 +195,13 @@
                 return true;
             default:
                 value = LanvoDex.General.Paper.Css.Model.BorderStyle.None;
+                // Verbose only: a caller may be trying the token against several kinds of value,
+                // and then a miss here is not an error.
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Token {0} is not a border style keyword.", token);
+                }
                 return false;
         }
     }
